When a stroke jumps more than one pixel between two Move calls, PixmapPainter gives the caller the zero-offset skipmap and a single target position. Fast strokes therefore leave gaps between stamps, and the stamp that lands gets no overlap skipping. That is exactly the case the brush/line painter is meant to make cheap. There should be a way to move the stroke to a far point and get a stamp at each intermediate position, each with a proper skipmap for its own small offset. Plain Move must keep working exactly as it does today.

Today PixmapPainter keeps a brush, a SkipmapCache and the last stroke position. Move computes the offset from the previous position and asks the cache for the matching skipmap. When SetBrush gets only a brush, it builds the cache with a radius of 1 on each axis. The comment there says SkipmapCache.ID maps anything larger to the zero offset. So the painter only has real, overlap-aware skipmaps for single-pixel moves. Anything further gets the same skipmap as the first stamp of a new stroke.

The canvas painter rounds the pointer to a blit position, calls Move once and then paints the brush once using Skipmap. A mouse or pen moving quickly easily covers five or ten pixels between events. Each such event produces one stamp, far from the last one, with the zero-offset skipmap. The visible result is a dotted line instead of a continuous stroke. The skipmap machinery, which exists precisely to make dense consecutive stamps cheap, is never used in that case. The class summary says it is for "drawing with brushes and lines", but it has no notion of a line between two stroke positions.

What is missing is interpolation that stays inside the radius the cache was built for. If every intermediate step is at most the cache radius on each axis, then every Move along the way hits a real skipmap. The walk ends on the requested point. I want this as a separate operation that takes a callback to stamp each position the walk reaches. Move keeps its single-position contract, which the canvas painter and the tests rely on. I will name it StrokeTo. It returns how many stamps it made, so a caller can tell a no-op from a walk.

One alternative the code suggests is to build the cache with a larger radius. That helps a bit, but a skipmap per offset grows with the square of the radius. It also does nothing about gaps, because one stamp per event still leaves holes. Another alternative is to let callers interpolate themselves. But they would have to know the cache radius, which is fixed inside SetBrush. The right skipmap also depends on prev_x and prev_y, and those are private. The painter already owns both, so the walk belongs here.

This means the painter has to remember the step radius. SetBrush(brush) knows it, since it passes 1, 1 to the SkipmapCache constructor. I replace those literals with a private DEFAULT_STEP_RADIUS constant so the number appears once. The two-argument SetBrush(brush, cache) does not know how the cache was built. I keep that overload and have it delegate with the default radius. The canvas painter passes its own cached skipmaps through this overload, and they are probably built the same way as in SetBrush(brush). I also add a four-argument overload that takes the radii explicitly for caches built wider. Each radius is clamped to at least 1. A radius of 0 would otherwise divide by zero when counting steps. With the clamp, a one-pixel step on such a cache simply falls back to the zero-offset skipmap, exactly as Move would. The radii are exposed read-only as MaxStepX and MaxStepY, in the same getter-over-field style as IsStroke.

The step count is the larger of ceil(|dx| / max_step_x) and ceil(|dy| / max_step_y), computed with integer arithmetic. Position i of n is start + d * i / n, using C#'s truncating division. For positive d the positions are floor(d * i / n), so consecutive differences are floor(d/n) or ceil(d/n). Since n ≥ |d| / radius, ceil(|d| / n) ≤ radius. For negative d, truncation toward zero mirrors the positive case exactly, so the same bound holds. The last position, i = n, is exactly start + d, so the walk ends on the target.

An important edge case is whether any intermediate step can be (0, 0). That would hit Move's early return, and the callback would stamp twice at one spot. On the dominant axis, n = ceil(|d| / r) with r ≥ 1 gives n ≤ |d|. So floor(|d| / n) ≥ 1, and that axis advances at least one pixel every step. Every step is therefore a real move, and every Move call goes through SetSkipmap with an in-range offset.

If no stroke is in progress, StrokeTo behaves like the first Move of a stroke. It starts the stroke and stamps once at the target. At that point Skipmap is still the zero-offset one that EndStroke selected, so the caller paints the full brush. If the target equals the current position, StrokeTo returns 0 and stamps nothing, matching Move's early return for a repeated position. StrokeTo does not take an end_stroke flag. A caller that wants a fresh stroke calls EndStroke first, as the canvas painter already does. A brush or cache of null changes nothing in the walk itself: SetSkipmap already yields null for a null cache, and the callback receives Skipmap as it is.

Here is an example with SetBrush(brush) and a stroke at (0, 0), followed by a jump to (5, 2). Move(5, 2) asks for offset (5, 2), gets the zero-offset skipmap, and the caller stamps once at (5, 2). The pixels from 1 to 4 stay unpainted. StrokeTo(5, 2, stamp) counts max(5, 2) = 5 steps. It visits (1, 0), (2, 0), (3, 1), (4, 1) and (5, 2). The offsets are (1, 0), (1, 0), (1, 1), (1, 0) and (1, 1), so every stamp gets its dedicated skipmap, and the call returns 5. A second example: from (0, 0) to (-3, 0) gives three steps to (-1, 0), (-2, 0) and (-3, 0), each with offset (-1, 0).

Several comments need attention. The header comment only describes Move, so it should also mention the walk. The comment in Move says the offset "picks the skipmap". It should add that offsets beyond the cache radius get the zero-offset one and that StrokeTo avoids them. The comment in SetBrush(brush) still holds, because the radius is still 1 and is now spelled through the constant.

For callers nothing observable changes unless they choose the new method. SetBrush(brush) builds the same cache. SetBrush(brush, cache) still sets the brush and cache and ends the stroke. Move, EndStroke, Skipmap, Brush and IsStroke are untouched. The test's painter.SetBrush(brush), painter.Move(x, 4) and the Skipmap read all keep their results. The canvas painter's call SetBrush(PrevBrush_CachedPixmap, PrevBrush_CachedSkipmap) resolves to the same two-argument overload.

A test should pin down several things. The positions StrokeTo visits for a diagonal jump like (0, 0) to (5, 2) should end exactly on the target, with every offset inside MaxStepX and MaxStepY. Each stamp should get the same Skipmap that Move with the matching single-step offset would yield. A repeated target should return 0 without calling the callback. The first call of a stroke should stamp once and leave IsStroke true. A case with the four-argument overload and a wider radius, such as 2, should check that (0, 0) to (5, 0) takes three steps.

@@ -1,7 +1,8 @@
 /*
  * Holds a brush and the current stroke position, and on each move selects from the brush's
  * SkipmapCache the skipmap for the offset since the previous position. SetBrush and EndStroke both
- * end the stroke and select the zero-offset skipmap.
+ * end the stroke and select the zero-offset skipmap. StrokeTo walks longer moves in steps that fit
+ * the cache radius, so every stamp along the way gets its own skipmap and the stroke has no gaps.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
         /// </summary>
         private SkipmapCache skipmap_cache = new SkipmapCache(null, -1, -1);
 
+        /// <summary>Radius per axis used when the painter builds the skipmap cache itself.</summary>
+        private const int DEFAULT_STEP_RADIUS = 1;
+
         private void SetSkipmap(int dx, int dy)
         {
             this.Skipmap = skipmap_cache == null ? null : skipmap_cache[dx, dy];
@@ -31,6 +35,24 @@
             get
             {
                 return this.is_stroke;
+            }
+        }
+
+        /// <summary>
+        /// Largest move per axis, in pixels, that the current skipmap cache holds a skipmap for.
+        /// StrokeTo splits longer moves into steps no larger than this.
+        /// </summary>
+        public int MaxStepX {
+            get
+            {
+                return this.max_step_x;
+            }
+        }
+
+        public int MaxStepY {
+            get
+            {
+                return this.max_step_y;
             }
         }
 
@@ -68,16 +90,26 @@
             {
                 // A radius of 1 per axis covers moves of up to one pixel each way; SkipmapCache.ID
                 // maps larger moves to the zero offset.
-                brush_cache = new SkipmapCache(brush, 1, 1);
+                brush_cache = new SkipmapCache(brush, DEFAULT_STEP_RADIUS, DEFAULT_STEP_RADIUS);
             }
             
-            this.SetBrush(brush, brush_cache);
+            this.SetBrush(brush, brush_cache, DEFAULT_STEP_RADIUS, DEFAULT_STEP_RADIUS);
         }
         ///<summary>brush must have odd number of pixels along both axises</summary>
         public void SetBrush(Pixmap<Color32> brush, SkipmapCache skipmap_cache)
         {
+            this.SetBrush(brush, skipmap_cache, DEFAULT_STEP_RADIUS, DEFAULT_STEP_RADIUS);
+        }
+        ///<summary>brush must have odd number of pixels along both axises;
+        /// step_radius_x and step_radius_y must match the radii the cache was built with</summary>
+        public void SetBrush(Pixmap<Color32> brush, SkipmapCache skipmap_cache, int step_radius_x, int step_radius_y)
+        {
             this.Brush = brush;
             this.skipmap_cache = skipmap_cache;
+            // A radius below 1 still steps one pixel at a time; such steps get the zero-offset
+            // skipmap, as they would through Move.
+            this.max_step_x = Mathf.Max(1, step_radius_x);
+            this.max_step_y = Mathf.Max(1, step_radius_y);
             this.EndStroke();
         }
 
@@ -94,7 +126,8 @@
                     return;
 
                 // A repeated position returned early above; otherwise the offset from the last
-                // position picks the skipmap.
+                // position picks the skipmap. Offsets beyond the cache radius get the zero-offset
+                // skipmap; StrokeTo avoids them by stepping.
                 SetSkipmap(x - prev_x, y - prev_y);
             }
             else
@@ -106,14 +139,56 @@
             prev_y = y;
         }
 
+        ///<summary>Moves to (x, y) in steps no longer than MaxStepX and MaxStepY and calls stamp with
+        /// every position reached, so each stamp gets the skipmap for its own offset instead of the
+        /// zero-offset one. Starts a stroke if none is in progress. Returns the number of stamps.</summary>
+        public int StrokeTo(int x, int y, System.Action<int, int> stamp)
+        {
+            if (!is_stroke)
+            {
+                this.Move(x, y);
+                stamp(x, y);
+                return 1;
+            }
+
+            int dx = x - prev_x;
+            int dy = y - prev_y;
+            int steps = StepCount(dx, dy);
+            if (steps == 0)
+                return 0;
+
+            int start_x = prev_x;
+            int start_y = prev_y;
+            for (int i = 1; i <= steps; i++)
+            {
+                // Truncating division keeps each step within ceil(|d| / steps), which StepCount
+                // keeps within the cache radius; the dominant axis advances every step and the
+                // last step lands exactly on (x, y).
+                int px = start_x + dx * i / steps;
+                int py = start_y + dy * i / steps;
+                this.Move(px, py);
+                stamp(px, py);
+            }
+            return steps;
+        }
+
         private bool is_stroke = false;
         private int prev_x;
         private int prev_y;
+        private int max_step_x = DEFAULT_STEP_RADIUS;
+        private int max_step_y = DEFAULT_STEP_RADIUS;
 
         public void EndStroke()
         {
             this.is_stroke = false;
             SetSkipmap(0, 0);
         }
+
+        private int StepCount(int dx, int dy)
+        {
+            int steps_x = (Mathf.Abs(dx) + max_step_x - 1) / max_step_x;
+            int steps_y = (Mathf.Abs(dy) + max_step_y - 1) / max_step_y;
+            return Mathf.Max(steps_x, steps_y);
+        }
     }
 }
